The string constructor rejects UUIDs written in braces, such as "{eaf34806-5495-44e3-8dc5-21afbb80d9b1}". This is the form that GUID tooling and configuration files often produce. It should parse to the same value as the bare dashed form, so such text can be used directly.

The string constructor tries a fixed set of layouts, each chosen by the total length of the text and the positions of its separators. The supported lengths are 4, 8, 12, 17, 32 and 36. A braced GUID is 38 characters long, so none of the checks apply. For "{eaf34806-5495-44e3-8dc5-21afbb80d9b1}" the unanchored base regex finds nothing, every length test fails, and the constructor throws ArgumentException("Format of UUID not supported"). Equals with a string argument goes through the same constructor, so comparing a Uuid against braced text quietly returns false.

I do not want to teach BinaryString.GetBytes about braces or add a separate 38-character branch that repeats the 16-byte handling. The simpler route is to normalise first. When the text is exactly 38 characters with '{' at index 0 and '}' at index 37, I reduce it to the 36 characters inside and let the existing layout checks decide. I do this before the base regex runs. Because that regex is unanchored, a braced base form such as "{0000180d-0000-1000-8000-00805f9b34fb}" already reduced to "180d" before this change, and it still does after the braces are stripped. Text that is not exactly braced at both ends is left alone. For example, "{180d}" has length 6 and still throws as before.

After stripping, the Microsoft layout check handles the common case. The braced example becomes "eaf34806-5495-44e3-8dc5-21afbb80d9b1", which passes the dash checks at 8, 13, 18 and 23 and yields 16 bytes that print without braces. A braced Bluetooth display layout is also accepted, because the inner text then goes through the reversed branch. That is consistent with accepting its unbraced form. Output is unchanged: ToStringLower never adds braces, so stored and printed forms stay as they are. Besides the constructor now accepting braced text instead of throwing, the other behaviour a caller can notice is that Equals against braced text can now return true.

Tests should check three things. The braced and bare Microsoft forms should produce equal Uuids with identical ToString output. The braced base form should still give "180d". Text with only one brace, or a brace at the wrong end, should still throw ArgumentException. The constructor's summary comment needs a sentence about the braces.

@@ -81,12 +81,21 @@
         /// Tries each text layout in turn and keeps the first whose byte count matches. The checks
         /// on the parsed length guard against text that BinaryString.GetBytes does not turn into
         /// the expected number of bytes. Input that matches no layout throws ArgumentException.
+        /// A 38-character value wrapped in curly braces is first reduced to the 36 characters
+        /// inside, so "{eaf34806-5495-44e3-8dc5-21afbb80d9b1}" parses like the bare dashed form.
         /// </summary>
         public Uuid(string uuid)
         {
             if (uuid == null)
             {
                 throw new ArgumentNullException("uuid");
+            }
+
+            // Braced Format                 {eaf34806-5495-44e3-8dc5-21afbb80d9b1}
+            // The braces are dropped and the remaining 36 characters go through the checks below.
+            if (uuid.Length == 38 && uuid[0] == '{' && uuid[37] == '}')
+            {
+                uuid = uuid.Substring(1, 36);
             }
 
             // The full base form of a 16-bit SIG UUID is reduced to its four hex digits, so it is
